At the end of `printLine`, the receipt printer undoes all line formatting with seven anonymous helper calls. The "back to defaults" step has no name, and no other output in the class can reuse it. Pull it out as one named step, with exactly the same printer commands.

Today `printLine` does three things in one body. It sets font, alignment, style and size. It prints the text. Then it sends seven commands in a fixed order: resetSize, unSetUnderline, unSetReverse, unSetDoubleStrike, unSetEmphasized, alignLeft and setFontA. That last group is what keeps formatting from carrying over to the next line, but it sits at the bottom of a long method with nothing to mark it as a unit. It also mixes with the setup calls that use the same `PosPrintingHelper.PosPrinterHelper` prefix, so it is hard to see where one ends and the other starts.

I will move that group into a private `restoreDefaults` method and call it from `printLine` right after the text is printed. I am keeping the method private and non-virtual so the public surface and the overrides of `Printer` stay the same. One option would be to also call it before printing and drop the separate resetSize that comes before setSize. I am not doing that, because it would send extra unSet commands before every line and change what reaches the printer. The pre-print resetSize stays where it is.

The command order inside the new method must match the current order exactly. The printer sees a byte stream, and this change should be invisible to it. Take `printLine("Total", PrinterAlign.Right, Fonts.A, PrinterStyle.Bold, 2, 1)` as an example. Both before and after, it sends setFontA, alignRight, setEmphasized, resetSize, setSize(2, 1), printLine("Total"), then the seven restore commands listed above. `printFooter` and `printEmptyLine` both go through `printLine`, so they keep their behaviour too. `printBarCode` never restored anything and still does not. The header comment's claim that each line puts formatting back to its defaults stays true.

A test that records the helper calls around one `printLine` should pin the full sequence, especially the order of the trailing seven. The helper is static, so whether that recording is practical probably still has to be checked against the existing test setup. Callers that build the printer from an order-printer row and set `IsWorking` are not affected.

@@ -88,13 +88,7 @@
 
             PosPrintingHelper.PosPrinterHelper.printLine(text);
 
-            PosPrintingHelper.PosPrinterHelper.resetSize();
-            PosPrintingHelper.PosPrinterHelper.unSetUnderline();
-            PosPrintingHelper.PosPrinterHelper.unSetReverse();
-            PosPrintingHelper.PosPrinterHelper.unSetDoubleStrike();
-            PosPrintingHelper.PosPrinterHelper.unSetEmphasized();
-            PosPrintingHelper.PosPrinterHelper.alignLeft();  
-            PosPrintingHelper.PosPrinterHelper.setFontA();  
+            restoreDefaults();
         }
 
         public override void printEmptyLine()
@@ -107,6 +101,20 @@
             PosPrintingHelper.PosPrinterHelper.printBarCode(2, code, withText);  
         }
 
+        /// <summary>
+        /// Puts size, style, alignment and font back to the defaults every line starts from.
+        /// </summary>
+        private void restoreDefaults()
+        {
+            PosPrintingHelper.PosPrinterHelper.resetSize();
+            PosPrintingHelper.PosPrinterHelper.unSetUnderline();
+            PosPrintingHelper.PosPrinterHelper.unSetReverse();
+            PosPrintingHelper.PosPrinterHelper.unSetDoubleStrike();
+            PosPrintingHelper.PosPrinterHelper.unSetEmphasized();
+            PosPrintingHelper.PosPrinterHelper.alignLeft();
+            PosPrintingHelper.PosPrinterHelper.setFontA();
+        }
+
         public override void printFooter(string text)
         {
             printLine(text, PrinterAlign.Center, Fonts.B, PrinterStyle.None, 1, 1);
